The file type choices in the settings export and import dialogs show internal names such as "ProfileSettings". On import, the current and older files of a kind carry the same name, so only the extension tells them apart. Show readable wording for printer, profile, plastic and composite settings, and say which choice is the older format. Which files each choice matches, and their order, must stay the same.

GetExportFilter builds its label from typeof(T).Name, so the text a person reads in the file type list is a C# identifier. With X for the value of Global.FileSettingsExtension, exporting a profile gives "ProfileSettings (*X)|*X". GetImportFilter puts the same identifier in front of the older extension, so importing a profile gives "ProfileSettings (*X)|*X|ProfileSettings (*.aupr)|*.aupr". Both choices carry the same words, and someone who does not know the extensions has no way to tell which one is for files saved by an earlier release.

The need is purely one of wording, so I leave the pattern half of each entry alone. I want a small map from settings type to label, keyed the same way as OlderExtensions, and one private helper that both filter methods ask. Splitting the type name at its capital letters would also produce words, but it would tie the dialog text to class names, and a later rename in code would silently change what people read. Putting the labels into OlderExtensions as a combined value is another option, but the export label has nothing to do with older files, so a separate map says more clearly what it is for.

With the new lines, T = ProfileSettings exports as "Profile settings (*X)|*X" and imports as "Profile settings (*X)|*X|Profile settings, older format (*.aupr)|*.aupr". For T = PrinterSettings the second import choice becomes "Printer settings, older format (*.aup)|*.aup". The database file entry still comes first, which matters because a dialog whose filter index is left at 1 selects it. The labels must not contain a vertical bar, since that character separates the parts of a filter string; none of the four does, and I note this beside the map for whoever adds a fifth.

The lookup uses the exact type, as the one for older extensions does. A type missing from the label map falls back to typeof(T).Name, so it keeps the text it gets today instead of failing with an exception while a dialog opens. The signatures of both public methods stay as they are, so callers need no change to compile. Code elsewhere that compares the label text would notice the difference; that is unlikely for a dialog filter, but it still has to be checked. The wording is fixed English, like the identifiers it replaces; if the program translates its dialogs, these labels would probably belong with the other translated texts later.

A test should pin down the full export and import strings for each of the four settings types, including the order of the two import choices and the exact patterns after each bar. One more case with an unlisted type should show that it yields a single choice labelled with its type name. The comments that quote example results have to follow the new wording, otherwise they would describe strings the methods no longer return.

@@ -176,15 +176,35 @@
         };
 
         /// <summary>
+        /// The wording each kind of settings has in the file dialogs. A label must not contain '|',
+        /// which separates the parts of a filter string.
+        /// </summary>
+        private static readonly Dictionary<Type, string> KindLabels = new Dictionary<Type, string>
+        {
+            { typeof(PrinterSettings), "Printer settings" },
+            { typeof(ProfileSettings), "Profile settings" },
+            { typeof(PlasticSettings), "Plastic settings" },
+            { typeof(CompositeSettings), "Composite settings" },
+        };
+
+        /// <summary>
+        /// The label of exactly the type T, or the type's own name when it has none.
+        /// </summary>
+        private static string GetKindLabel<T>()
+        {
+            return KindLabels.TryGetValue(typeof(T), out var label) ? label : typeof(T).Name;
+        }
+
+        /// <summary>
         /// The store exports settings as database files only.
         /// </summary>
         public string GetExportFilter<T>()
         {
             // Gives one dialog entry in "label|pattern" form. For T = PrinterSettings with X
-            // standing for Global.FileSettingsExtension, the result is "PrinterSettings (*X)|*X".
+            // standing for Global.FileSettingsExtension, the result is "Printer settings (*X)|*X".
             // The extension is pasted directly after the asterisk, so it must carry its own
             // leading dot, as the older extensions do.
-            return $"{typeof(T).Name} (*{Global.FileSettingsExtension})|*{Global.FileSettingsExtension}";
+            return $"{GetKindLabel<T>()} (*{Global.FileSettingsExtension})|*{Global.FileSettingsExtension}";
         }
 
         /// <summary>
@@ -197,10 +217,12 @@
             // entry a file dialog selects by default when its filter index is left at 1.
             var filter = GetExportFilter<T>();
             // The lookup uses the exact type of T, so a subclass of a listed type gets no older
-            // entry. For T = ProfileSettings the result has two choices: "ProfileSettings
-            // (*X)|*X|ProfileSettings (*.aupr)|*.aupr". For a type that is not in the map, the
-            // filter is returned unchanged with one choice.
-            return OlderExtensions.TryGetValue(typeof(T), out var older) ? $"{filter}|{typeof(T).Name} (*{older})|*{older}" : filter;
+            // entry. For T = ProfileSettings the result has two choices: "Profile settings
+            // (*X)|*X|Profile settings, older format (*.aupr)|*.aupr". For a type that is not in
+            // the map, the filter is returned unchanged with one choice.
+            return OlderExtensions.TryGetValue(typeof(T), out var older)
+                ? $"{filter}|{GetKindLabel<T>()}, older format (*{older})|*{older}"
+                : filter;
         }
 
         /// <summary>
